Several rule tests only check one direction or one side of the rule they describe, so a regression on the other side would pass unnoticed. The fuel tap test skips tap 2, even though its summary mentions it. The dirt test checks one mirror when dirt is turned off and the other when it is turned back on. The blinker test shows only the left key setting the switch directly. The neutral lamp test never returns to neutral. Each of these should be checked both ways, so the suite pins down the whole rule.

The fuel tap theory has two cases, tap 0 at 270 degrees and tap 1 at 180. Its summary says tap 2 sits at 90, but no case checks that. The summary also claims that each step turns the handle back by 90 degrees, and the last step of that sequence is never tested. Adding `InlineData(2, 90)` follows the same save-and-reload path as the other two cases. I will reword the summary so it states all three angles instead of treating tap 2 as an aside.

The dirt test turns dirt off and checks `UV_mirror_0` only on `mirror_R`. It turns dirt back on and checks `UV_mirror_1` only on `mirror_L`. So each mirror is checked in one state only. If one mirror kept its old texture in the other state, the test would still pass. I will check both mirrors in both states. That means asserting `UV_mirror_0` on `mirror_L` right after the existing `mirror_R` check, and `UV_mirror_1` on `mirror_R` next to the existing `mirror_L` check. The comment will say "on both mirrors" so it matches. I am leaving the screen and engine assertions alone. The test names no on-state texture for the screen, and I do not want to invent one.

The blinker test ends by riding the bike and pressing BlinkerLeft. That moves the switch from +15 straight to -15, and the comment says the key sets -15 directly. The other key is only used in the ignition test, starting from 0, where it ends at +15. That start point does not tell a direct set apart from a single step. Pressing BlinkerRight while the switch is at -15 and expecting +15 after one frame shows the right key also jumps straight to its end. I will extend the comment to describe that, and keep the existing left-key check unchanged ahead of it.

The neutral lamp test checks the delay only once. After ignition on, the lamp is dark at 5 frames and lit at 20. Then gear 2 turns it dark again within 20 frames. The return trip never happens. A timer that starts only once, or a lamp that stays dark after leaving gear, would still pass. I will shift back to neutral and repeat the same two checks: dark after 5 frames, lit after 15 more.

The awkward part is what "neutral" means as a gear number. The test only ever writes `2` to `Drivetrain.gear`. I would rather not hard-code a neutral index that the file never states. Instead I will read `Get<Drivetrain>("").gear` once, right after `IgnitionOn()`, while the bike is still in the state the first half of the test calls neutral. Later I write that same value back with `Set("", "Drivetrain.gear", neutral)`. The helper already accepts an int there, and the value reflects whatever the bike starts in, so it stays correct if that index ever changes. Since the `gear` field can be written through `Set`, it is probably readable through `Get<Drivetrain>` the same way `canStall` is.

Here are two examples of the tightened cases. Today, tap 2 is never saved, so nothing checks that the handle ends at `(0, 90, 0)`. The new case saves tap 2, reloads, and requires exactly that angle. In the blinker test, the switch currently finishes at `(0, -15, 0)`. After the new key press it must read `(0, 15, 0)`, the same value the ignition test expects after BlinkerRight.

No existing assertion is dropped or loosened. Each new check sits next to the one it mirrors, using the same helpers (`Slot`, `Part`, `Run`, `Set`) called the same way. The only new local is `neutral`, inside one test.

Edge cases: the second neutral check has to wait 5 frames and then 15 more, not 20 at once. That way it pins down both the delay and the final lit state, like the first half. The BlinkerRight press runs while already riding, so no second `ride` command is needed. Otherwise the test would depend on whether riding again resets the switch.

@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// Tap 0 gives 270 degrees and tap 1 gives 180. With tap 2 at 90, each tap step turns the
-        /// handle back by 90 degrees.
+        /// Tap 0 gives 270 degrees, tap 1 gives 180 and tap 2 gives 90, so each tap step turns
+        /// the handle back by 90 degrees.
         /// </summary>
         [Theory]
         [InlineData(0, 270)]
         [InlineData(1, 180)]
+        [InlineData(2, 90)]
         public void Saved_fuel_tap_sets_the_handle_angle(int tap, float angle)
         {
             Set("LOD/Dashboard/FuelTap", "FuelTapState", tap);
@@ -82,14 +83,17 @@
         [Fact]
         public void Dirty_setting_switches_the_dirt_off_and_on()
         {
-            // Turning dirt off swaps in UV_mirror_0, UV_screen_01 and an engine bump scale of 0.1.
-            // Turning it on brings back UV_mirror_1 and an engine _Strength2 of 1.
+            // Turning dirt off swaps in UV_mirror_0 on both mirrors, UV_screen_01 and an engine
+            // bump scale of 0.1. Turning it on brings back UV_mirror_1 on both mirrors and an
+            // engine _Strength2 of 1.
             Run("setting Dirty false", "frames 1");
             Assert.Equal("UV_mirror_0", Slot(Cowl + "mirror_R", 1).GetTexture("_BlendTex").name);
+            Assert.Equal("UV_mirror_0", Slot(Cowl + "mirror_L", 1).GetTexture("_BlendTex").name);
             Assert.Equal("UV_screen_01", Slot(Cowl + "screen", 0).GetTexture("_MainTex").name);
             Assert.Equal(0.1f, Slot("MESH/engine", 0).GetFloat("_BumpScale"));
 
             Run("setting Dirty true", "frames 1");
+            Assert.Equal("UV_mirror_1", Slot(Cowl + "mirror_R", 1).GetTexture("_BlendTex").name);
             Assert.Equal("UV_mirror_1", Slot(Cowl + "mirror_L", 1).GetTexture("_BlendTex").name);
             Assert.Equal(1f, Slot("MESH/engine", 0).GetFloat("_Strength2"));
         }
@@ -174,7 +178,8 @@
         public void Blinker_switch_steps_and_stops_at_its_ends()
         {
             // Left clicks step the switch toward -15 and stop there. Right clicks step through 0
-            // to +15 and stop there. The BlinkerLeft key sets the switch to -15 directly.
+            // to +15 and stop there. The BlinkerLeft key sets the switch to -15 directly, and the
+            // BlinkerRight key then sets it straight back to +15.
             Click(Pivot + "SW_blinker");
             Click(Pivot + "SW_blinker");
             Run("frames 1");
@@ -190,14 +195,19 @@
 
             Run("ride " + Bike, "key BlinkerLeft", "frames 1");
             Assert.Equal(new Vector3(0, -15, 0), Part(Pivot + "SW_blinker").transform.localEulerAngles);
+
+            Run("key BlinkerRight", "frames 1");
+            Assert.Equal(new Vector3(0, 15, 0), Part(Pivot + "SW_blinker").transform.localEulerAngles);
         }
 
         [Fact]
         public void Neutral_lamp_lights_after_a_quarter_second_in_neutral()
         {
             // The neutral lamp is still dark after 5 frames and lit after 20 frames in neutral.
-            // After 20 frames in gear 2 it is dark again.
-            IgnitionOn();
+            // After 20 frames in gear 2 it is dark again. Back in neutral it waits once more:
+            // dark after 5 frames and lit after 20.
+            IgnitionOn();
+            int neutral = Get<Drivetrain>("").gear;
             Run("frames 5");
             Assert.Equal(0f, Slot(Meter, 4).GetFloat("_Strength5"));
             Run("frames 15");
@@ -206,6 +216,12 @@
             Set("", "Drivetrain.gear", 2);
             Run("frames 20");
             Assert.Equal(0f, Slot(Meter, 4).GetFloat("_Strength5"));
+
+            Set("", "Drivetrain.gear", neutral);
+            Run("frames 5");
+            Assert.Equal(0f, Slot(Meter, 4).GetFloat("_Strength5"));
+            Run("frames 15");
+            Assert.Equal(1f, Slot(Meter, 4).GetFloat("_Strength5"));
         }
 
         [Fact]
